Once the potions puzzle is finished, the colour selectors do not reliably stay dark. The release that completes the puzzle still starts the light flash, so a light comes back on after completion has switched everything off. The hover sprite can reappear on the next frame, and a bottle placed afterwards can re-enable a selector and pulse it. Releasing a selector quickly twice runs two flashes at once, so the light flickers out of step. After completion, every selector should stay dark and unresponsive, and a repeated release should restart the flash cleanly.

The selector has three visual effects: the disabled sprite, the hover sprite and the light sprite. It runs two coroutines. `_FlashLight` blinks the light twice after a pour. `_PulseSelector` fades the hover sprite in and out once when the selector first becomes available. `OnPuzzleComplete` switches off the collider and all three sprites, but the running coroutines and the per-frame `Update` know nothing about it. Each of them can undo that work later.

The clearest case is the release that finishes the puzzle. `OnInputUp` calls `m_puzzle.ColorSelected(m_colorIndex)`, and that call is probably where the puzzle notices it is solved and tells every selector to complete. Control then comes back to `OnInputUp`, which plays the pour sound and starts `_FlashLight`. That coroutine sets `m_lightSprite.renderer.enabled = true` straight away, on a selector that has just been told to hide its light. If completion arrives a little later instead, any flash still running keeps toggling the light through its full 0.8 seconds.

`Update` is the second leak. It returns early only while `m_bPulsing` is set. Otherwise it writes `m_hoverSprite.renderer.enabled = (HybridInput.LastHovered == gameObject)` every frame. The selector that was just clicked is very likely still `LastHovered`, so the hover sprite that `OnPuzzleComplete` turned off comes back one frame later.

The third leak is `BottlePlaced`. It only asks whether the associated bottle is complete. It never asks whether the puzzle is. If a bottle is returned after completion, the selector's collider is still off, so the method starts a pulse and then sets `collider.enabled = true`, which makes a finished puzzle clickable again. `_PulseSelector` already guards its own collider re-enable with `m_puzzle.IsComplete()`, so the intent is clear. The rest of the class just doesn't follow it.

Overlapping flashes are the other problem. Every release starts a new `_FlashLight` without stopping the previous one. Say one release comes at t = 0 and another at t = 0.1. Today the first coroutine turns the light off at 0.25, while the second expects it on until 0.35. The second then turns it off at 0.35, the first turns it back on at 0.4, and the two keep fighting until 0.75. With the change, the second release supersedes the first. The light goes on at 0.1 and stays on until 0.35, off until 0.5, on until 0.75, and off from then on. That is one clean two-blink pattern measured from the latest pour.

I want a single notion of "finished" that the selector owns, plus a way to cancel its coroutines. A `m_bFinished` flag, set in `OnPuzzleComplete` and cleared in `Init`, covers the state. `Update`, `BottlePlaced` and `OnInputUp` all return early when it is set. I could call `m_puzzle.IsComplete()` everywhere instead, as the pulse does. But the order of events inside `ColorSelected` is not something this class controls. A flag set by the notification the selector actually receives is more predictable, and it also lets `Init` reset the selector for a replay.

For cancelling, `StopCoroutine` is tempting. But the collider and renderer accessors here point to an older engine API, where stopping a specific coroutine is awkward unless it was started by name. So I use generation counters, which need nothing new. `m_flashGeneration` and `m_pulseGeneration` are incremented whenever an effect should end. Each coroutine captures its generation when it starts and checks it after every yield, leaving with `yield break` if it has been superseded. A superseded flash never touches the light again. Whoever bumped the counter is responsible for the light's state. That is `StopFlash`, which turns it off, or the new flash, which turns it on in its first synchronous step.

The pulse needs a little more care, because it changes the hover material's alpha. If it is cut off halfway, the material would be left semi-transparent. So `_PulseSelector` now stores the colour it started from in `m_pulseBaseColor`. `StopPulse` bumps the generation, clears `m_bPulsing`, restores that colour and hides the hover sprite. `StopPulse` does nothing when no pulse is running, so calling it from `Init` and `OnPuzzleComplete` is harmless. Calling it from `Init` also covers a re-initialisation that happens mid-pulse.

I also rewrite `_FlashLight` as a loop over named constants, `FlashCount`, `FlashOnTime` and `FlashOffTime`, with the same values: two flashes of 0.25 seconds, each followed by 0.15 seconds off, 0.8 seconds in all. That leaves one place to check the generation instead of four copies of the same step. The pulse length becomes `PulseDuration` at 0.75, so the comment about full alpha at 0.375 seconds and zero again at 0.75 still holds. The summary comment on the flash gains a sentence saying that a newer flash or completion ends it early.

Now the release that completes the puzzle. `OnInputUp` still calls `ColorSelected` and still plays `PourClip`, so the final pour sounds as before. It starts the flash only if `m_bFinished` is still false afterwards. If completion is signalled synchronously, the light never comes on. If it is signalled later, `OnPuzzleComplete` calls `StopFlash` and cuts the flash short. Either way the finished puzzle ends dark, and all selectors are treated alike.

A few edge cases. A selector with no associated bottle never pulses, and it is affected only by the flash and `Update` guards. `BottlePlaced` after completion now does nothing at all, so it starts no pulse and leaves the collider off. A pulse that ends naturally behaves exactly as before and re-enables the collider unless the puzzle reports complete. `Init` keeps its current sprite and collider setup. It only adds the state reset before it. The header comment at the top of the class needs to describe the new behaviour, because it currently says `Update` is suppressed only during a pulse.

Tests should check the following. After `OnPuzzleComplete`, the light and hover renderers stay disabled across several frames, even while the selector is `LastHovered`. A `BottlePlaced` call after completion leaves the collider disabled. Two releases 0.1 seconds apart leave the light off at 0.9 seconds, and it must not come back on at 0.4. Completing the puzzle in the middle of a pulse restores the hover material's original alpha. The helper that builds painted selectors for the tests should need no changes, because the serialized fields and public methods keep their names and signatures.

@@ -3,8 +3,10 @@
  * disabled sprite shown and its collider off, until that bottle is complete. BottlePlaced checks
  * again after each bottle returns and pulses the hover sprite the first time the selector turns
  * on. A release while the puzzle can be active pours this colour, plays the pour sound and flashes
- * the light twice. Update shows the hover sprite while this object is hovered, except during a
- * pulse.
+ * the light twice; a further release restarts the flash rather than running two at once. Update
+ * shows the hover sprite while this object is hovered, except during a pulse. Once the puzzle is
+ * complete the selector stops any flash or pulse and stays dark and unresponsive until the next
+ * Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,24 @@
 
 	private PotionsPuzzle m_puzzle;
 	private bool m_bPulsing;
+	private bool m_bFinished;
+	private Color m_pulseBaseColor;
+
+	// Bumped to cancel a running flash or pulse; each coroutine stops once its own value is stale.
+	private int m_flashGeneration;
+	private int m_pulseGeneration;
+
+	private const int FlashCount = 2;
+	private const float FlashOnTime = 0.25f;
+	private const float FlashOffTime = 0.15f;
+	private const float PulseDuration = 0.75f;
 
 	public void Init(PotionsPuzzle puzzle)
 	{
 		m_puzzle = puzzle;
+		m_bFinished = false;
+		StopPulse();
+		m_flashGeneration++;
 
 		// A selector without a linked bottle stays enabled from the start.
 		if ((m_associatedBottle != null) && !m_associatedBottle.IsComplete())
@@ -39,6 +55,10 @@
 
 	public void BottlePlaced()
 	{
+		// A finished puzzle keeps its selectors off, even if a bottle is returned afterwards.
+		if (m_bFinished)
+			return;
+
 		if ((m_associatedBottle != null) && m_associatedBottle.IsComplete())
 		{
 			m_disabledSprite.renderer.enabled = false;
@@ -54,6 +74,10 @@
 
 	public void OnPuzzleComplete()
 	{
+		m_bFinished = true;
+		StopPulse();
+		StopFlash();
+
 		collider.enabled = false;
 		if (m_disabledSprite != null)
 		{
@@ -63,9 +87,26 @@
 		m_lightSprite.renderer.enabled = false;
 	}
 
+	private void StopPulse()
+	{
+		if (!m_bPulsing)
+			return;
+
+		m_pulseGeneration++;
+		m_bPulsing = false;
+		m_hoverSprite.renderer.material.color = m_pulseBaseColor;
+		m_hoverSprite.renderer.enabled = false;
+	}
+
+	private void StopFlash()
+	{
+		m_flashGeneration++;
+		m_lightSprite.renderer.enabled = false;
+	}
+
 	private void Update()
 	{
-		if (m_bPulsing)
+		if (m_bPulsing || m_bFinished)
 			return;
 		
 		m_hoverSprite.renderer.enabled = (HybridInput.LastHovered == gameObject);
@@ -73,7 +114,7 @@
 
 	private void OnInputUp()
 	{
-		if (!m_puzzle.CanBeActive)
+		if (!m_puzzle.CanBeActive || m_bFinished)
 			return;
 	
 		// Also checked here, so a selector whose bottle is not complete does nothing even if it
@@ -83,42 +124,61 @@
 			m_puzzle.ColorSelected(m_colorIndex);
 
 			AudioManager.PlaySFX(PourClip);
-			StartCoroutine(_FlashLight());
+
+			// The pour that completes the puzzle still sounds, but the light stays off with the
+			// rest of the finished puzzle.
+			if (!m_bFinished)
+			{
+				m_flashGeneration++;
+				StartCoroutine(_FlashLight(m_flashGeneration));
+			}
 		}
 	}
 
 	/// <summary>
 	/// Two 0.25-second flashes separated by 0.15-second gaps, lasting 0.8 seconds in total.
+	/// A newer flash or puzzle completion ends it early, leaving the light to whoever stopped it.
 	/// </summary>
-	private IEnumerator _FlashLight()
+	private IEnumerator _FlashLight(int generation)
 	{
-		m_lightSprite.renderer.enabled = true;
-		yield return new WaitForSeconds(0.25f);
-		m_lightSprite.renderer.enabled = false;
-		yield return new WaitForSeconds(0.15f);
-		m_lightSprite.renderer.enabled = true;
-		yield return new WaitForSeconds(0.25f);
-		m_lightSprite.renderer.enabled = false;
-		yield return new WaitForSeconds(0.15f);
+		for (int i = 0; i < FlashCount; ++i)
+		{
+			m_lightSprite.renderer.enabled = true;
+			yield return new WaitForSeconds(FlashOnTime);
+			if (generation != m_flashGeneration)
+				yield break;
+
+			m_lightSprite.renderer.enabled = false;
+			yield return new WaitForSeconds(FlashOffTime);
+			if (generation != m_flashGeneration)
+				yield break;
+		}
 	}
 
 	private IEnumerator _PulseSelector()
 	{
+		m_pulseGeneration++;
+		int generation = m_pulseGeneration;
 		m_bPulsing = true;
 
 		m_hoverSprite.renderer.enabled = true;
-		Color c = m_hoverSprite.renderer.material.color;
+		m_pulseBaseColor = m_hoverSprite.renderer.material.color;
+		Color c = m_pulseBaseColor;
 
 		float p = 0.0f;
 		float startTime = Time.time;
 		while (p < 1.0f)
 		{
-			p = (Time.time - startTime) / 0.75f;
+			p = (Time.time - startTime) / PulseDuration;
 			if (p > 1.0f) p = 1.0f;
 			// Alpha follows sin(πp), rising from 0 to full at 0.375 seconds and back to 0 at 0.75
 			// seconds.
 			m_hoverSprite.renderer.material.color = new Color(c.r, c.g, c.b, Mathf.Sin(p * Mathf.PI));
 			yield return 1;
+
+			// StopPulse has already restored the colour and hidden the hover sprite.
+			if (generation != m_pulseGeneration)
+				yield break;
 		}
 		m_hoverSprite.renderer.material.color = c;
 		m_hoverSprite.renderer.enabled = false;
